A script that drives the pattern generator cannot ask how long the configured patterns take. The controller works this time out only to set the preview's time base, only in the automatic time mode, and only the value passed through `Find125` is kept. Script authors have to redo the arithmetic by hand for each pattern type.

Add a script command named `Span` that returns the time in seconds of one pass, following the same rules as the automatic preview and leaving trigger repeats out. It should work in every time mode and use a decimal point regardless of regional settings. The preview must behave as before.

The knowledge a script needs already exists, but it is locked inside `OnEventPreview`. When `fConf` is true, that handler goes through the channels, works out how long each pattern lasts, keeps the longest, applies the trigger's Run and Wait values, and passes the result to `Utils.Find125`. The sum itself lives in a local variable, `fullTime`, and is gone when the handler returns.

What survives is `Channels.TimeBase.Value`, which is no substitute. Judging by its name, `Find125` probably moves the number to a step of a 1-2-5 series, which suits a display axis but not a script that wants to pace itself. The time base is also written only in the automatic mode. In any other mode the branch is skipped and the time base holds whatever was set there.

On the scripting side the constructor registers Run, Stop, Wait and State as commands, and none of them concerns duration. In `get_Text`, a name that matches no branch reaches the final `return "1"`. Simply registering a new name without a branch would therefore be worse than useless, since every script would be told that its patterns last one second.

So I want one calculation with two readers: the preview, which rounds it, and the new command, which does not. The cheap alternative is to copy the loop into the scripting branch, but then a new pattern type would have to be taught to both copies, and the script and the preview would disagree once somebody forgot one of them. Storing `fullTime` in a field from the handler is no better, because the field would be stale or never filled outside the automatic mode.

I therefore move the whole calculation into `GetPatternSpan`, which reads the channel and trigger settings and returns a number. It assigns nothing on the controller, so it can be called at any moment without touching the preview or the `fMyChange` guard. `OnEventPreview` still sets `TimePosition` to zero first and then assigns `Find125` of the returned value, so the order of its two assignments holds.

The chain of comparisons on the pattern type becomes a second small method, `GetPatternSteps`, which answers how many clock steps to count for a channel. As a switch it puts the types that share a rule next to each other: the binary and gray counters use two to the power of the pin count, both walking patterns use the pin count, and the Johnson counter uses twice the pin count. Random stays at ten steps and Custom uses the buffer size.

The present chain has no final else, so a pattern type it does not name keeps a span of one period. The default branch returns 1 to preserve that. Constant patterns are a separate matter. They are recognised with `SzEqSw` rather than by plain equality, so I leave that test in the loop, ahead of any use of the frequency, exactly as it works today. Folding it into the switch could change which texts count as constant.

Take a Binary Counter on four pins at 1 kHz, with Run and Wait both zero. Today one period is 0.001 s, multiplied by sixteen, so `fullTime` is 0.016 and that is what `Find125` receives. Afterwards `GetPatternSteps` returns 16, `GetPatternSpan` returns 0.016, and `Find125` receives the same number. A script that asks for `Span` gets "0.016", where `get_Text` would answer "1" for that name at present.

A second case exercises the trigger. A Custom pattern with a buffer of 100 at 10 kHz lasts 0.01 s, and a Wait of 0.5 makes it 0.51. If Run is set to 2, the Run time replaces the 0.01 and the Wait still comes on top, giving 2.5. Both the present lines and the new method arrive at these values; the difference is that the script can now read them.

Repeats are the one thing a script author might expect to be included. The preview calculation does not look at `Trigger.Repeat`, and I keep it that way: the command reports one pass, and the summary comment says so. Multiplying by the repeat value would need a rule for unlimited repetition, and it would also make the command disagree with the preview. A script that sets the repeat count can do that multiplication itself.

The returned text needs some care because `get_Text` hands back a string. A plain `ToString()` would follow the current culture and give "0,016" on some systems, which a script written elsewhere could misread. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Very small spans come out in exponent form, such as 1E-05. That is still an ordinary number, though it should be checked that the script language accepts that notation.

The branch does not consult `wrk.Execute`. The State branch checks it only before refreshing the status from the device and returns its text either way; the span comes purely from settings, so there is nothing to hold back. This also fits the script context, which creates the controller without a form. The comment that only State returns something other than "1" becomes false, so it has to mention Span as well.

The odd inputs keep their present outcome. With no channels, or only constant ones, the loop leaves zero and the result is just the Run and Wait contribution, so `Span` reads "0" when both are zero. A frequency of zero makes the period infinite, as it does now, and the script would see that infinity as text unless a Run time replaces it. I do not invent a substitute number, because any finite answer would be wrong for a pattern that never advances.

A test should pin the step count for each named pattern type, the single period for an unnamed one, and the skipping of constant channels. It should check that the longest of two channels wins, that Run replaces the span while Wait is added, and that a change to the repeat value leaves the result alone. Reading `Span` under a culture with a decimal comma, and again in a non-automatic time mode, covers the two promises the preview never had to make. Finally, the time base in automatic mode should equal `Find125` of the same span.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Instrumentation
 {
@@ -156,6 +157,7 @@
 				BAddCmd("Stop");
 				BAddCmd("Wait");
 				BAddCmd("State");
+				BAddCmd("Span");
 
 				// add events from other instruments / controlles
 				pEventDevice = OnEventDevice;
@@ -326,6 +328,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of clock steps to count for one pass of a channel's pattern. Random has no
+		/// period and counts as 10 steps, a type not named here as a single one.
+		/// </summary>
+		double GetPatternSteps(OOPatChannel Ch)
+		{
+			switch (((OOValue)Ch.PatType).Text)
+			{
+			case "Random":
+				return 10;
+			case "Custom":
+				return ((OOValue)Ch.BufferSize).Value;
+			case "Binary Counter":
+			case "Gray Counter":
+				return Math.Pow(2, Ch.Pins.Count);
+			case "Johnson Counter":
+				return 2.0 * Ch.Pins.Count;
+			case "Walking 1":
+			case "Walking 0":
+				return Ch.Pins.Count;
+			default:
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds of one pass through the configured patterns, including the trigger's
+		/// Run and Wait times. Trigger repeats are not counted.
+		/// </summary>
+		double GetPatternSpan()
+		{
+			double fullTime = 0;
+
+			for (int ichannel = 0; ichannel < Channels.Count; ichannel++)
+			{
+				OOPatChannel Ch = Channels[ichannel];
+
+				// Constant patterns have no period, so they do not affect the span.
+				if (SzEqSw(((OOValue)Ch.PatType).Text, "Constant"))
+					continue;
+				// Each channel's span is one period times the number of steps in its pattern.
+				// For example, a 4-pin Binary Counter at 1 kHz takes 1 ms * 2^4 = 16 ms.
+				double time = 1 / ((OOValue)Ch.Freq).Value * GetPatternSteps(Ch);
+
+				// The longest channel sets the span.
+				if (time > fullTime)
+					fullTime = time;
+			}
+
+			// A nonzero Run time replaces the computed span. The Wait time is always added on
+			// top.
+			if (((OOValue)Trigger.Run).Value != 0)
+				fullTime = ((OOValue)Trigger.Run).Value;
+
+			return fullTime + ((OOValue)Trigger.Wait).Value;
+		}
+
 		// called when some of the values in the "view" has changed: scope preview
 		void OnEventPreview()
 		{
@@ -335,9 +394,6 @@
 				return;
 
 			fMyChange = true;
-
-			double fullTime;
-			OOPatChannel Ch = null;
 		
 			// update time scale in "view" depending on time mode
 			bool fConf = ((OOValue)TimeMode).Value == 0;
@@ -347,60 +403,7 @@
 			if (fConf)
 			{  // Configure (Auto) mode
 				Channels.TimePosition.VValue = 0;
-				fullTime = 0;
-
-				for (int ichannel = 0; ichannel < Channels.Count; ichannel++)
-				{
-					Ch = Channels[ichannel];
-
-					// Constant patterns have no period, so they do not affect the span.
-					if (SzEqSw(((OOValue)Ch.PatType).Text, "Constant"))
-						continue; 
-					// Each channel's span is one period times the number of steps in its pattern.
-					// For example, a 4-pin Binary Counter at 1 kHz takes 1 ms * 2^4 = 16 ms.
-					double time = 1 / ((OOValue)Ch.Freq).Value;
-					if (((OOValue)Ch.PatType).Text == "Random")
-					{
-						time *= 10;
-					}
-					else if (((OOValue)Ch.PatType).Text == "Custom")
-					{
-						time *= ((OOValue)Ch.BufferSize).Value;
-					}
-					else if (((OOValue)Ch.PatType).Text == "Binary Counter")
-					{
-						time *= Math.Pow(2, Ch.Pins.Count);
-					}
-					else if (((OOValue)Ch.PatType).Text == "Gray Counter")
-					{
-						time *= Math.Pow(2, Ch.Pins.Count);
-					}
-					else if (((OOValue)Ch.PatType).Text == "Johnson Counter")
-					{
-						time *= 2.0 * Ch.Pins.Count;
-					}
-					else if (((OOValue)Ch.PatType).Text == "Walking 1")
-					{
-						time *= Ch.Pins.Count;
-					}
-					else if (((OOValue)Ch.PatType).Text == "Walking 0")
-					{
-						time *= Ch.Pins.Count;
-					}
-
-					// The longest channel sets the preview span.
-					if (time > fullTime)
-						fullTime = time;
-				}
-
-				// A nonzero Run time replaces the computed span. The Wait time is always added on
-				// top.
-				if (((OOValue)Trigger.Run).Value != 0) 
-					fullTime = ((OOValue)Trigger.Run).Value;
-
-				fullTime += ((OOValue)Trigger.Wait).Value;
-
-				Channels.TimeBase.Value = Utils.Find125(fullTime);
+				Channels.TimeBase.Value = Utils.Find125(GetPatternSpan());
 			}
 
 			fMyChange = false;            // okay, no more internal update operation in progress
@@ -529,8 +532,14 @@
 						OnTimerStatus(null, null);
 					return State.Text;
 				}
-
-				// Commands other than State return "1".
+				else if (SzEq(sz, "Span"))
+				{
+					// Calculated from the settings alone, so it does not depend on the worker.
+					// The invariant culture gives scripts a decimal point on every system.
+					return GetPatternSpan().ToString(CultureInfo.InvariantCulture);
+				}
+
+				// Commands other than State and Span return "1".
 				return "1";
 			
 		}
